Reception can take payments on a guest's room account, but the reservation's payments address offers no way to read back what was taken. Let reception staff fetch the payments on a reservation's room account from that same address, oldest first, with method, status, amount and times. A reservation without a room account gives an empty list, an unknown one not found. Taking payments stays as it is.

MapRoomPaymentEndpoints registers a single route, the POST on /reservations/{reservationId:guid}/payments. Its reply is built by RoomPaymentResponseAsync from one payment id and one check id, and the comment above it says the body describes the account's state. So a client that has just taken a payment learns about that payment and the account, but these routes give it nothing that lists the earlier ones. When a guest asks what has already been paid and how, the natural address to ask has no reader.

I add a GET on the same path, because the address already names the collection and the POST already adds to it. Widening RoomPaymentResponse with a list is the other option, but that record is also the answer for late-charge payments, and it only arrives after money has been taken. A separate read leaves that contract alone. The handler asks GuardAsync for Permission.Reception and does nothing that depends on who the principal is, so I discard it. It looks the reservation up untracked by id and business, then reads the payments whose CheckId matches RoomAccountCheckId.

A reservation that has no room account has a null RoomAccountCheckId. The comparison then matches no payment, so the answer is 200 with a null checkId and an empty list; that is a normal state and not an error. A reservation id that is unknown, or belongs to another business, gets 404. I do not look at the reservation's status, so the list works for as long as the reservation keeps its account id, probably after check-out too. Every payment on the check is returned whatever its status, with the status beside it, because hiding unsuccessful ones would leave reception guessing. Ordering is by StartedAt and then Id, so two payments with the same start time keep a steady order.

Take a reservation whose account has payments of 100000 and then 200000 kuruş. Today a GET on its payments path finds only a POST registered here, so routing most likely answers 405. With the new route it gets 200 with the checkId and two entries, amountKurus 100000 first and 200000 second, each with its method and status as text plus startedAt and completedAt. For a reservation whose RoomAccountCheckId is null, the same request moves from that refusal to an empty payments list.

The summary on MapRoomPaymentEndpoints says it registers only the POST, which stops being true, so it has to mention both routes. The mapping method keeps its signature, so its one call with the group needs no change. It still has to be checked that no other part of the program maps a GET on this path, since two matches would make the route ambiguous. A test should pin the order of two payments, the empty list without an account, the 404 for another business's reservation, and the denial for a session lacking the reception permission.

@@ -20,11 +20,12 @@
 public static partial class AccommodationEndpoints
 {
     /// <summary>
-    /// Registers only the payment POST on the given group; the guid route constraint means a
-    /// reservation id that is not a GUID does not match this route at all.
+    /// Registers the payment list GET and the payment POST on the given group; the guid route
+    /// constraint means a reservation id that is not a GUID matches neither route.
     /// </summary>
     private static void MapRoomPaymentEndpoints(RouteGroupBuilder group)
     {
+        group.MapGet("/reservations/{reservationId:guid}/payments", ListRoomAccountPaymentsAsync);
         group.MapPost("/reservations/{reservationId:guid}/payments", ReceiveRoomPaymentAsync);
     }
 
@@ -199,6 +200,46 @@
     }
 
     /// <summary>
+    /// Lists every payment on the reservation's room account, oldest first and whatever its
+    /// status; a reservation without a room account gets an empty list.
+    /// </summary>
+    private static async Task<IResult> ListRoomAccountPaymentsAsync(Guid businessId, Guid reservationId, HttpContext context, AlbetroDbContext db, SessionAuthService auth, CancellationToken cancellationToken)
+    {
+        (IResult? denied, SessionPrincipal? _) = await GuardAsync(businessId, context, db, auth, cancellationToken, [Permission.Reception]);
+        if (denied is not null)
+        {
+            return denied;
+        }
+
+        Reservation? reservation = await db.Reservations.AsNoTracking()
+            .SingleOrDefaultAsync(x => x.Id == reservationId && x.BusinessId == businessId, cancellationToken);
+        if (reservation is null)
+        {
+            return Results.NotFound();
+        }
+
+        // A null account id matches no payment, so the list is then empty.
+        Guid? checkId = reservation.RoomAccountCheckId;
+        List<Payment> payments = await db.Payments.AsNoTracking()
+            .Where(x => x.BusinessId == businessId && x.CheckId == checkId)
+            .OrderBy(x => x.StartedAt).ThenBy(x => x.Id)
+            .ToListAsync(cancellationToken);
+        return Results.Ok(new
+        {
+            checkId,
+            payments = payments.Select(x => new
+            {
+                paymentId = x.Id,
+                method = x.Method.ToString(),
+                status = x.Status.ToString(),
+                amountKurus = x.AmountKurus,
+                startedAt = x.StartedAt,
+                completedAt = x.CompletedAt,
+            }).ToList(),
+        });
+    }
+
+    /// <summary>
     /// Reads the check untracked after any save, so the figures come from stored data; SingleAsync
     /// throws when the check does not exist, and the remaining amount is clamped at zero, so an
     /// overpaid check reports 0.
